Pages built on this view model know their page size, page index and total row count, but nothing tells them how many pages that makes, and there is no ready way to step from one page to the next. Setting the index alone does not trigger a reload, so every page that wants paging buttons has to work this out for itself.

Please offer a bindable PageCount, plus PreviousPageCommand and NextPageCommand that move the index, reload through PageChangedCommand and are unavailable when there is no page to go to. Existing paging properties should behave as they do now.

The view model already holds the three numbers that paging needs: size, index and total. What it lacks is anything that combines them. The total setter stores its value and raises a notification for CurrentTotalCount, and that is all. A view that wants to show "page 2 of 3" has to divide the total by the size itself, and a view that wants buttons has to decide itself when they should be enabled.

The second half of the gap is in the index setter. Its own comment says that, unlike CurrentPageSize, changing the index does not run PageChangedCommand. So a button that only writes CurrentPageIndex changes the displayed number and leaves the old rows in the grid. Whoever writes such a button has to know that the page-changed command must be run as well, and in which order.

The tempting shortcut is to make the index setter run PageChangedCommand, as the size setter does. I don't want that. The comment marks the difference as deliberate, and a load handler that resets the index would then trigger another load from inside itself. Pages that already run the command after setting the index would probably load twice. The setter therefore keeps its present contract, and the reload belongs to the two new commands, which are explicit requests to move.

For the move itself I follow the order the size setter uses: store first, then act. The index is assigned before PageChangedCommand runs, so a handler that reads CurrentPageIndex sees the page it should load. The command gets null as its parameter, exactly as the size setter passes it. If no page-changed command has been assigned, the index still moves and its notification still fires, which matches how the size setter treats that case.

Take 45 rows at a page size of 20, starting on page 1. Today, writing 2 to CurrentPageIndex raises one notification and loads nothing, and there is no property that says 3. With the new members PageCount is (45 - 1) / 20 + 1, which is 3. NextPageCommand takes the index to 2 and runs PageChangedCommand, then does the same for 3. At 3 it reports that it cannot execute. With exactly 40 rows the formula gives 39 / 20 + 1, so 2, with no stray empty page at the end.

The shape of that formula matters because the page size starts at int.MaxValue. The usual rounding up, total plus size minus one, divided by size, overflows there: for 45 rows the sum is 2147483691, which wraps to a negative number in unchecked arithmetic, and the division then yields 0 pages. Subtracting one from the total and adding one after the division never leaves the int range for a positive total, and it gives 44 / 2147483647 + 1, which is 1. That agrees with the existing remark that every row fits on one page until a size is set.

An empty result needs a decision. I report one page instead of zero, because the index counts from one and "page 1 of 0" reads badly in a view. A size of zero or less also yields one page, which keeps the division safe without refusing a value that the size setter accepts today.

The index can also end up past the last page, since none of the setters clamps it. With 45 rows on page 3 at size 20, raising the size to 50 leaves one page while the index still says 3. I leave that value alone, because correcting it inside a setter would change what existing pages get. Next is simply unavailable there. Previous takes the smaller of index minus one and the page count, so it goes straight to page 1 and not to a page 2 that does not exist.

Availability has to follow the numbers. A Telerik DelegateCommand accepts a predicate alongside the action, and InvalidateCanExecute tells bound buttons to ask again. The count depends on size and total, so both of those setters announce PageCount and refresh the commands. The index does not affect the count, so its setter only refreshes the commands. The move method checks the range as well, because code can call Execute directly without asking the predicate first, and a step below 1 or beyond the last page should do nothing, not even reload.

In the size setter the refresh comes after the page-changed command and after the existing notification, so the present sequence is kept and the new notification is simply appended. The comments there and in the index setter speak of a single notification, so they need to be brought in line, and the header summary should say that the new commands run PageChangedCommand too. BaseManageViewModel derives from this class and declares its own CopyingCommandExecuted and ExportGridViewDataExecute; neither name is touched, and the new handlers are private.

Two limits are worth keeping in mind. Refreshing a command reaches bound buttons directly, so a page that binds the new commands should set the total on the UI thread; handlers probably do so already, but that has to be checked when a page adopts them. Also, a pager control that reloads on every index change would probably load twice if it were combined with these commands on the same page. Pages that bind neither command are not affected by either point.

Tests should pin the count for 0, 40 and 45 rows at size 20, and for 45 rows at the initial size. They should check that Next from page 1 runs the page-changed command once with the index already at 2, that Next on the last page and Previous on page 1 leave the index alone and run nothing, and that Previous from page 3 of 1 lands on 1. One more should confirm that assigning CurrentPageIndex directly still does not run PageChangedCommand.

@@ -4,7 +4,8 @@
  * commands to handlers: the export and filter handlers are empty virtual methods that derived
  * classes override, and the copy handler works on the clipboard. PageChangedCommand has no handler
  * here; only a derived class or code in the same assembly can assign it, and the page-size setter
- * runs it. ExportGridData is a helper a subclass can call to save a grid's contents to a file the
+ * runs it, as do PreviousPageCommand and NextPageCommand, which step through the pages counted by
+ * PageCount. ExportGridData is a helper a subclass can call to save a grid's contents to a file the
  * user picks.
  */
 using Miverio.IA.Client.Windows;
@@ -24,6 +25,8 @@
             this.ExportGridViewDataCommand = new DelegateCommand(new Action<object>(this.ExportGridViewDataExecute));
             this.FilteredCommand = new DelegateCommand(new Action<object>(this.FilteredCommandExecuted));
             this.CopyingCommand = new DelegateCommand(new Action<object>(this.CopyingCommandExecuted));
+            this.PreviousPageCommand = new DelegateCommand(new Action<object>(this.PreviousPageExecuted), new Predicate<object>(this.CanMoveToPreviousPage));
+            this.NextPageCommand = new DelegateCommand(new Action<object>(this.NextPageExecuted), new Predicate<object>(this.CanMoveToNextPage));
         }
         /// <summary>
         /// Page size starts at int.MaxValue, so until a size is set every row fits on one page. The
@@ -42,13 +45,15 @@
             {
                 // The page-changed command runs after the new size is stored but before the
                 // notification is raised, so a handler reading CurrentPageSize already sees the
-                // new value; with no command assigned only the notification fires.
+                // new value; with no command assigned only the notifications fire. PageCount
+                // depends on the size, so it is announced as well.
                 this.currentPageSize = value;
                 if (this.PageChangedCommand != null)
                 {
                     this.PageChangedCommand.Execute(null);
                 }
                 this.OnPropertyChanged("CurrentPageSize");
+                this.OnPageCountChanged();
             }
         }
         public int CurrentPageIndex
@@ -60,9 +65,10 @@
             set
             {
                 // Unlike CurrentPageSize, changing the index does not run PageChangedCommand; only
-                // the notification is raised.
+                // the notification is raised and the previous and next commands are refreshed.
                 this.currentPageIndex = value;
                 this.OnPropertyChanged("CurrentPageIndex");
+                this.RefreshPageCommands();
             }
         }
         public int CurrentTotalCount
@@ -75,6 +81,23 @@
             {
                 this.currentTotalCount = value;
                 this.OnPropertyChanged("CurrentTotalCount");
+                this.OnPageCountChanged();
+            }
+        }
+        /// <summary>
+        /// Number of pages that CurrentTotalCount rows fill at the current page size. Never less
+        /// than 1, so an empty result still has a first page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.CurrentTotalCount <= 0 || this.CurrentPageSize <= 0)
+                {
+                    return 1;
+                }
+                // Adding the page size to the total would overflow at a size of int.MaxValue.
+                return (this.CurrentTotalCount - 1) / this.CurrentPageSize + 1;
             }
         }
         /// <summary>
@@ -127,6 +150,60 @@
             get;
             internal set;
         }
+        public DelegateCommand PreviousPageCommand
+        {
+            get;
+            internal set;
+        }
+        public DelegateCommand NextPageCommand
+        {
+            get;
+            internal set;
+        }
+        private void PreviousPageExecuted(object obj)
+        {
+            // The index may lie beyond the last page, for example after the page size has grown;
+            // stepping back then lands on the last page.
+            this.MoveToPage(Math.Min(this.CurrentPageIndex - 1, this.PageCount));
+        }
+        private void NextPageExecuted(object obj)
+        {
+            this.MoveToPage(this.CurrentPageIndex + 1);
+        }
+        private bool CanMoveToPreviousPage(object obj)
+        {
+            return this.CurrentPageIndex > 1;
+        }
+        private bool CanMoveToNextPage(object obj)
+        {
+            return this.CurrentPageIndex < this.PageCount;
+        }
+        /// <summary>
+        /// Stores the new index and then runs PageChangedCommand, so its handler already sees the
+        /// page to load. An index outside 1 to PageCount is ignored.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 1 || pageIndex > this.PageCount)
+            {
+                return;
+            }
+            this.CurrentPageIndex = pageIndex;
+            if (this.PageChangedCommand != null)
+            {
+                this.PageChangedCommand.Execute(null);
+            }
+        }
+        private void OnPageCountChanged()
+        {
+            this.OnPropertyChanged("PageCount");
+            this.RefreshPageCommands();
+        }
+        private void RefreshPageCommands()
+        {
+            this.PreviousPageCommand.InvalidateCanExecute();
+            this.NextPageCommand.InvalidateCanExecute();
+        }
         public DelegateCommand ExportGridViewDataCommand
         {
             get;
